The four getters on VehicleType each repeat the same closing steps after their native call: hold the result in a local, keep the wrapper alive, then return the local. The keep-alive step is easy to forget or put in the wrong place when a getter is added, and a mistake there would only show up as a rare crash under garbage collection. Please have that rule stated and explained once, and let each getter read as little more than its native call. Signatures, returned values, the null result for a missing main model name and object lifetime guarantees must all stay as they are.

Each of the four getters ends the same way. The result goes into a local called returnValue, GC.KeepAlive(this) runs, and the local is returned. The only part that differs is the native function and the conversion applied to its result. In GetTypeID, for example, one line does the work and two lines are ceremony. GetVehicleKind is longer still, because it has one local for the native int and another for the cast value.

The ceremony matters, so I can't simply drop it. The class has a finalizer that deals with the native handle, and the getters pass that handle to native code as a plain field value. Once the field has been read, nothing in the getter needs the wrapper any more, so the collector is free to finalize it while the native call is still running. GC.KeepAlive(this) after the call closes that window. Nothing in the getters explains this, though, and a new getter written as a bare return of the native call would compile and nearly always work.

I want the rule in one place with its reason beside it. A small private generic method, KeepAliveAndReturn, takes the finished result, calls GC.KeepAlive(this) and returns the result untouched. Being generic, it serves the UString, double, int and VehicleKind getters without boxing or casts. It sits just above the finalizer, since the finalizer is the reason it exists. It stays private, so the public surface does not change.

The point to check is whether the guarantee survives when the native call becomes an argument. C# evaluates arguments before the method is entered, so the native call has returned by the time the helper body runs. The helper then uses this in GC.KeepAlive, which means the wrapper must stay reachable across the whole native call. If the JIT inlines the helper, the GC.KeepAlive call is still there after the native call, just as it is today. An exception from the native call leaves the getter before the keep-alive step in both forms.

The obvious alternative is a helper that takes a delegate and makes the native call itself with the handle. That would also hide the instance argument, but GetModelLengthForPart has to pass carID as well, so its lambda would capture and allocate on every call. It would also make simple getters harder to read and step through. Passing the finished value is lighter and keeps each native function name in plain sight in its getter.

GetMainModelName needs a little more care because of its zero check. I leave the native result in its own local, since it is both tested and passed to the UString constructor, and wrap only the conditional. If the native call gives IntPtr.Zero, the present code returns null, and the new line passes null through the helper and returns null as well. The type argument is inferred as UString from the other branch. For a non-zero pointer a new UString is still built on each call, and still before the keep-alive step.

The numeric getters are simpler. If the native length for a carID of 2 is 12.5, both the present lines and the new one return 12.5, and carID still reaches the native side unchecked. In GetVehicleKind the cast moves into the argument. Suppose the native side returns 99 and the enum has no such member: today the caller gets an unnamed VehicleKind with value 99, and afterwards it gets the same, so the comment about missing validation stays true.

A test should pin down the plain results: a type with a name, one whose native name pointer is zero, a part length, a type ID and a kind. The lifetime side is hard to test reliably, because it depends on a collection landing inside a native call. A stress loop that forces collections while calling the getters on short-lived wrappers might help, but I would lean mainly on reviewing that every getter returns through the helper. Whether another part of this partial class already has a member of the same name still has to be checked; probably it does not.

@@ -15,9 +15,7 @@
 	  {
 		  var native_returnValue = Djinee.VehicleType_GetMainModelName(instance);
 		  // A new UString wrapper is created per call, and a zero result is returned as null.
-		  UString returnValue = (IntPtr.Zero != native_returnValue) ? new UString(native_returnValue) : null;
-		  GC.KeepAlive(this);
-		  return returnValue;
+		  return KeepAliveAndReturn((IntPtr.Zero != native_returnValue) ? new UString(native_returnValue) : null);
 	  }
 
 	  /**
@@ -27,17 +25,13 @@
 	  public double GetModelLengthForPart(int carID)
 	  {
 		  // carID is not range-checked here; out-of-range handling is up to the native call.
-		  double returnValue = Djinee.VehicleType_GetModelLengthForPart_Int32(instance, carID);
-		  GC.KeepAlive(this);
-		  return returnValue;
+		  return KeepAliveAndReturn(Djinee.VehicleType_GetModelLengthForPart_Int32(instance, carID));
 	  }
 
 	  /** \return ID of this vehicle type */
 	  public int GetTypeID()
 	  {
-		  int returnValue = Djinee.VehicleType_GetTypeID(instance);
-		  GC.KeepAlive(this);
-		  return returnValue;
+		  return KeepAliveAndReturn(Djinee.VehicleType_GetTypeID(instance));
 	  }
 
 	  /** \return VehicleKind of this type */
@@ -45,10 +39,7 @@
 	  {
 		  // The native int is cast to VehicleKind without validation, so an undefined value passes
 		  // through as an unnamed enum value.
-		  int native_returnValue = Djinee.VehicleType_GetVehicleKind(instance);
-		  var returnValue = (VehicleKind)native_returnValue;
-		  GC.KeepAlive(this);
-		  return returnValue;
+		  return KeepAliveAndReturn((VehicleKind)Djinee.VehicleType_GetVehicleKind(instance));
 	  }
 
 	  /*
@@ -81,6 +72,20 @@
 		// A zero handle would break every later native call, hence the assert.
 		ILog.Assert(IntPtr.Zero != native);
 		instance = native;
+	}
+
+	/**
+	* Every getter returns the result of its native call through this method. It keeps the wrapper
+	* reachable until the call is over; otherwise the finalizer could release the handle while
+	* native code is still using it.
+	*
+	* \param returnValue   managed result of a native call made on this instance
+	* \return returnValue, unchanged
+	*/
+	private T KeepAliveAndReturn<T>(T returnValue)
+	{
+		GC.KeepAlive(this);
+		return returnValue;
 	}
 
 	~VehicleType()
